In side-browser mode every selection change applies the item straight away, so walking through a list with the arrow keys applies every item passed on the way, and for tiles also downloads their maps. Only the item the user stops on matters.

A single, unhurried selection should still apply at once. While the selection keeps moving, items passed over should be skipped and the last one applied shortly after it comes to rest. Dragging, double-clicking, Enter, Ctrl+F, selecting the first item from code or moving the pointer off the list must not leave that item waiting. Selection notifications stay immediate, and failures of a delayed apply are reported.

The selection handler treats every selection change in side-browser mode as a decision. It refreshes the helper panel, reads the tag of the selected row and goes directly into the chain that acts on the database type. For a tile that means asking the tiling side whether it wants to react instead, downloading the maps immediately if there is a downloader, and then calling `EventProcessor.OnSelectTile`. All of this happens inside the selection event, on the UI thread.

That suits a mouse click, but not a selection that travels. Take five tiles, A to E, with the user moving from A to E at about 50 ms per step. Under the present lines `OnSelectTile` is reached for all five, and each may first wait for its own map download. Four of those results are overwritten a moment later, and the list cannot move on while each one is processed.

I want to keep the immediate response for an isolated selection, because that is the point of the mode. A plain delay on every selection would solve the travelling case but make each click feel slow. So the rule is that the first selection after a quiet period applies at once, and any selection that follows within 300 ms is held back until the selection has rested for 300 ms. With the same five tiles, A is applied at once, B, C and D are skipped, and E is applied 300 ms after it is selected.

One timer can carry the whole rule. If it is running when a selection arrives, the selection is still moving; if it is stopped, this is a fresh choice. Each selection stops and restarts it, which matters because starting a Windows Forms timer that is already enabled does not begin the interval again. I prefer this to comparing clock readings. When the first apply blocks for two seconds on a download, key presses queue up meanwhile, and by the clock the next one would look like a fresh choice. Timer messages have lower priority than queued input, so the waiting keys are normally handled first and still count as movement.

I also considered telling keyboard from mouse and delaying only the keyboard. The selection event carries no such information, and I would have to depend on the order of key and selection events in the list control. The timing rule needs none of that. Its cost is that a held arrow key may apply the second item as well, since the keyboard's own repeat delay can be longer than 300 ms. That is still far from applying all of them.

The list probably reports a deselection before the new selection, so the handler can see a null tag in the middle of a move. Today that simply returns. Now it also has to forget the waiting item, since that item is no longer selected, but it must not stop the timer, or the following selection would look like a fresh choice and be applied at once. Clearing only the waiting reference does both. It also means that clearing the selection before the interval is over leaves a skipped item unapplied, which I find right.

Moving quickly from A to B and back to A is a small case of its own. Today this applies A, B and A. Under the new rule A is already in force and B never was, so there is nothing left to do, and I remember the last applied item to recognise this. The tile step complicates it: when the tiling operation returns true, the tile is not applied at all. I therefore move the tile step into its own method that says whether the tile was turned down, and in that case the remembered item is cleared so that coming back to the tile tries again.

Before a waiting item is applied, I compare it with the current selection. The list may have been filled with something else during the interval, or the selection may have been changed from code with `ReactOnSelectedIndexChanged` switched off. Applying whatever is selected at that moment could apply something the user never chose, and applying the remembered item blindly could apply something no longer shown. If the two differ, nothing happens. The check also keeps the map download correct, because that call still takes `imageListView.SelectedItem`. The apply method tests `SideBrowserMode` itself as well, since the mode can change in the meantime.

Other actions on the list must not overtake a waiting item. Today, by the time a drag, a double-click or Enter is handled, the selected item has already been applied. If the timer were the only trigger, the waiting item could be applied after those actions and undo their result. So each of them applies the waiting item first. For the drag I do this before `DisableChangeDatabaseMode` is set, because the apply today also runs outside that flag. Dropping the waiting item at drag start would be simpler, but a cancelled drag would then leave a row selected and never applied.

Ctrl+F and the pointer leaving the list get the same treatment. Searching probably changes the contents of the list, and the waiting item would then fail the comparison with the selection and be lost. When the pointer leaves, the user is probably on the way to the drawing, where the selected tile or pattern should already be in force. The configurator panel listens to `ListViewMouseLeave`, so the waiting item goes before that event is raised.

`SetSelectedItem` is public and selects the first row from code. Someone calling it in side-browser mode can count on the item being applied when it returns, so it also applies anything held back. If the call comes in a quiet moment, the selection event has already done the work and the extra call finds nothing waiting.

Subscribers see no difference in the event itself. The basket browser control and the configurator panel both subscribe to `SelectedIndexChanged`, and it is still raised for every reported change, before any of the side-browser logic. The helper panel update also stays where it is. Only the apply step is postponed. A subscriber that assumes the item is already in force by some later moment would have to be checked, though the event already comes before the apply today.

A postponed apply runs from a timer tick or in front of another action, so an exception there has no selection event to surface from. I report it through `ErrorManager`, as the double-click handler does, and show the wait cursor during the work. That also means a failing postponed item does not stop the drag or the Enter that triggered it. The immediate path keeps throwing as it does now. The waiting reference is cleared before the work begins, so that if the apply handles messages itself, the same item cannot be started twice. The timer is created on first use and disposed with the control.

A test should pin down five things. One selection applies at once. A quick run from A to E applies A and E only, while `SelectedIndexChanged` is raised throughout. A, B and back to A applies A once, unless the tile was turned down the first time. A waiting item is applied before Enter's own handling, and not again when the timer fires. And a waiting item that is no longer selected when the interval ends is never applied.

@@ -25,6 +25,18 @@
 {
 	public partial class DatabaseObjectListView : UserControl
     {
+		// Time in milliseconds the selection has to rest before a postponed item is applied.
+		private const int SideBrowserApplyDelay = 300;
+
+		// Runs while the selection counts as moving. Every selected item restarts it.
+		private System.Windows.Forms.Timer _sideBrowserApplyTimer;
+
+		// The item that is applied when the selection comes to rest, or null when none is waiting.
+		private IDatabaseObject _pendingSideBrowserItem;
+
+		// The item applied last. It is only compared while the selection is moving.
+		private IDatabaseObject _lastAppliedSideBrowserItem;
+
         private void OnListViewObjectsg_ItemDrop(object sender, ItemDragEventArgs e)
         {
 
@@ -36,6 +48,10 @@
 					return;
 
 				}
+				// A postponed side-browser item is applied before the drag, so that it can not be
+				// applied in the middle of it.
+				ApplyPendingSideBrowserItem();
+
 				// Blocks switching the database map while a catalogue item is being dragged. The
 				// finally block always clears the flag, including on every early return below.
 				SystemDialogController.Instance.BasketBrowserControl.DisableChangeDatabaseMode = true;
@@ -307,6 +323,9 @@
 		public event EventHandler ListViewMouseLeave;
         private void OnListViewObjects_MouseLeave(object sender, EventArgs e)
 		{
+            // The user probably goes on to work with the selected item, so it does not wait any
+            // longer.
+            ApplyPendingSideBrowserItem();
             ListViewMouseLeave?.Invoke(sender, e);
 		}
 		public event EventHandler ListViewNCAreaMouseLeave;
@@ -326,17 +345,87 @@
         }
 
         /// <summary>
-        /// Selects the first item and expects the list to hold at least one item.
+        /// Selects the first item and expects the list to hold at least one item. In side-browser
+        /// mode the item is not left waiting for the selection to come to rest.
         /// </summary>
         public void SetSelectedItem()
         {
             ((ListViewItem)imageListView.Items[0]).Selected = true;
+            ApplyPendingSideBrowserItem();
         }
 
 		public void SetContextMenu(ContextMenuStrip contextMenu)
 		{
             imageListView.ContextMenuStrip = contextMenu;
 		}
+		/// <summary>
+		/// Applies the item at once when the selection was at rest. While the selection is moving,
+		/// the item is only remembered and applied when no other item follows in time.
+		/// </summary>
+		private void ScheduleSideBrowserItem(IDatabaseObject item)
+		{
+			if (_sideBrowserApplyTimer == null)
+			{
+				_sideBrowserApplyTimer = new System.Windows.Forms.Timer { Interval = SideBrowserApplyDelay };
+				_sideBrowserApplyTimer.Tick += OnSideBrowserApplyTimer_Tick;
+				Disposed += (s, args) => _sideBrowserApplyTimer.Dispose();
+			}
+
+			bool selectionIsMoving = _sideBrowserApplyTimer.Enabled;
+
+			// Starting an enabled timer does not restart its interval, so it is stopped first.
+			_sideBrowserApplyTimer.Stop();
+			_sideBrowserApplyTimer.Start();
+
+			if (!selectionIsMoving)
+			{
+				_pendingSideBrowserItem = null;
+				ApplySideBrowserItem(item);
+				return;
+			}
+
+			// When the selection returns to the item that is already applied, nothing is left to do.
+			_pendingSideBrowserItem = ReferenceEquals(item, _lastAppliedSideBrowserItem) ? null : item;
+		}
+
+		private void OnSideBrowserApplyTimer_Tick(object sender, EventArgs e)
+		{
+			_sideBrowserApplyTimer.Stop();
+			ApplyPendingSideBrowserItem();
+		}
+
+		/// <summary>
+		/// Applies the postponed item now. Does nothing when no item is waiting.
+		/// </summary>
+		private void ApplyPendingSideBrowserItem()
+		{
+			if (_pendingSideBrowserItem == null)
+			{
+				return;
+			}
+
+			// Cleared before the work starts, so that the item is never applied twice.
+			IDatabaseObject item = _pendingSideBrowserItem;
+			_pendingSideBrowserItem = null;
+
+			using (new WaitCursor())
+			{
+				try
+				{
+					// The list may have been refilled or its selection changed from code meanwhile.
+					var selected = ((ListViewItem)imageListView.SelectedItem)?.Tag as IDatabaseObject;
+					if (ReferenceEquals(item, selected))
+					{
+						ApplySideBrowserItem(item);
+					}
+				}
+				catch (Exception ex)
+				{
+					ErrorManager.Report("DatabaseObjectListView::ApplyPendingSideBrowserItem", ex);
+				}
+			}
+		}
+
 		public event EventHandler SelectedIndexChanged;
         private void OnListViewObjects_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -349,8 +438,8 @@
 
             SelectedIndexChanged?.Invoke(sender, new EventArgs());
 
-			// In side-browser mode, selecting an item applies it at once. Floor items are ignored
-			// here.
+			// In side-browser mode, selecting an item applies it, either at once or, while the
+			// selection keeps moving, when it comes to rest.
 			if (SideBrowserMode)
 			{
                 _sideBrowserHelperPanelsController.UpdatePanel(m_HelperPanelHost);
@@ -358,33 +447,62 @@
 
 				if (tag == null)
 				{
+					// The waiting item is no longer selected. The timer keeps running, because the
+					// list may be between two items of the same movement.
+					_pendingSideBrowserItem = null;
 					return;
 				}
+
+				ScheduleSideBrowserItem(tag);
+			}
+		}
+
+		/// <summary>
+		/// Applies a tile chosen in side-browser mode. Returns false when the tile was turned down.
+		/// </summary>
+		private bool ApplySideBrowserTile(Tile tile)
+		{
+			if (tile == null)
+			{
+				return false;
+			}
+
+			// When this call returns true, the tile is not applied and its maps are not downloaded.
+			if (Convert.ToBoolean(OperationManager.Execute("bool TilingFunctionality::ReactOnTileBrowerClosed(void)", Array.Empty<object>())))
+			{
+				return false;
+			}
+
+			if (CurrentTileMapsListViewDownloader != null)
+			{
+				// Downloads the maps for the chosen tile straight away, ahead of the background
+				// download, before the tile is applied.
+				CurrentTileMapsListViewDownloader.DownloadTileMapsImmediatly(imageListView.SelectedItem);
+			}
+
+			EventProcessor.OnSelectTile(tile);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the selected item according to its type. Floor items are ignored here.
+		/// </summary>
+		private void ApplySideBrowserItem(IDatabaseObject tag)
+		{
+			// The mode can change while an item is waiting.
+			if (SideBrowserMode)
+			{
+				_lastAppliedSideBrowserItem = tag;
+
 				if (tag.DatabaseType == DatabaseTypes.Floor)
 				{
 				}
 				else if (tag.DatabaseType == DatabaseTypes.Tile)
 				{
-					Tile tile = (tag as TileDatabaseObject).Tile;
-
-					if (tile != null)
+					if (!ApplySideBrowserTile((tag as TileDatabaseObject).Tile))
 					{
-						// When this call returns true, the tile is not applied and its maps are
-						// not downloaded.
-						if (Convert.ToBoolean(OperationManager.Execute("bool TilingFunctionality::ReactOnTileBrowerClosed(void)", Array.Empty<object>())))
-						{
-							return;
-						}
-
-						if (CurrentTileMapsListViewDownloader != null)
-						{
-							// Downloads the maps for the chosen tile straight away, ahead of the
-							// background download, before the tile is applied.
-							CurrentTileMapsListViewDownloader.DownloadTileMapsImmediatly(imageListView.SelectedItem);
-						}
-
-						EventProcessor.OnSelectTile(tile);
-
+						// Coming back to a tile that was turned down tries it again.
+						_lastAppliedSideBrowserItem = null;
 					}
 				}
 				else if (tag.DatabaseType == DatabaseTypes.TilePattern)
@@ -472,7 +590,9 @@
                 try
                 {
                     // Errors are reported rather than thrown, so a failed apply does not end the
-                    // UI event.
+                    // UI event. A postponed side-browser item goes first, so that it can not
+                    // override the double-click afterwards.
+                    ApplyPendingSideBrowserItem();
                     HandleDatabaseObjectDoubleClick(sender);
                 }
                 catch (Exception ex)
@@ -488,15 +608,20 @@
                 return;
             }
 
-            // Ctrl+F moves focus to the search control instead of applying the item.
+            // Ctrl+F moves focus to the search control and does not act like Enter. Only an item
+            // still waiting in side-browser mode is applied, before a search can replace the list.
             if (e.Control && e.KeyCode == Keys.F)
             {
+                ApplyPendingSideBrowserItem();
                 searchTextBox.Focus();
                 return;
             }
 
             if (e.KeyData == Keys.Enter)
             {
+                // As with a double-click, a postponed side-browser item goes first.
+                ApplyPendingSideBrowserItem();
+
                 try
                 {
                     HandleDatabaseObjectDoubleClick(sender);
